The server dialogs misbehave when calls to Show and Hide overlap. If a second dialog is requested while one is open, both end up on screen. If Hide comes right after Show, the dialog still flashes up without its backdrop.

Only one dialog should ever be visible. The latest Show should win, with the open dialog shrinking away first and its text left alone until it is gone. Hide should also drop a dialog that has not appeared yet. The buttons that close a dialog should ignore taps while dialogs are changing, so a late tap cannot dismiss a new error unread.

Show and Hide each do part of their work at once and leave the rest to an Invoke 0.3 seconds later. Show sets dialogType, writes the text and turns Frame on, and ShowInvoke does the pop-in. Hide starts the shrink and turns Frame off, and HideInvoke deactivates the dialogs. Neither half looks at whether the other is still pending, and that is the root of every symptom here.

The first symptom is two dialogs at once. Say a message dialog is open and at 2.0 seconds Show arrives with SERVER_ERROR and the text "Connection lost". Today dialogType switches immediately, and at 2.3 seconds ShowInvoke pops in the error dialog. Nothing in that path touches the message dialog, so it stays active at full size next to or behind the error. A later Hide shrinks only the dialog that dialogType points at, and the message one sits there until HideInvoke cuts it off.

The second symptom is a pop-in that outlives its Hide. With Show at 0 and Hide at 0.1 seconds, Frame goes on and off again, yet ShowInvoke still fires at 0.3 and activates the dialog without its backdrop. HideInvoke then removes it at 0.4. The player gets a flash lasting about a tenth of a second. Hide also starts a shrink on a dialog that is not active yet, and that tween probably lingers on the object until the dialog is activated.

The missing piece is a record of what is actually on screen, as opposed to what was last asked for. dialogType is public and is set the moment Show runs, so I leave it with that meaning in case something reads it. Beside it I keep shownIndex, which is the index of the visible dialog, or -1 when there is none. ShowInvoke sets it, HideInvoke clears it, and the shrink works from it instead of from dialogType.

With that in place, Show on top of an open dialog becomes a small sequence. It stores the request, cancels any HideInvoke left from an earlier Hide, shrinks whatever shownIndex names, and schedules the pop-in as before. The shrink takes 0.2 seconds and the wait is 0.3, so the old dialog is at zero scale before the new one appears. ShowInvoke then calls HideInvoke directly to deactivate everything before it activates the requested entry. In the example above, the message shrinks from 2.0 to 2.2, and at 2.3 the error pops in alone.

The text has to move along with that. Writing message.text straight away in Show is harmless when the dialog is off, but if one message replaces another, the open dialog would swap its words while it is shrinking. I hold the string in dialogText and write it in ShowInvoke, once the old dialog has been turned off. The rule that only SERVER_MESSAGE and SERVER_ERROR use the text, and that SERVER_VERSION ignores it, stays as it is.

If Show is called twice before the first pop-in, I don't want a second timer. Today two ShowInvoke calls would fire, and the second would reset the scale to zero halfway through the growth. Since ShowInvoke reads dialogType and dialogText only when it runs, the second Show can just overwrite both and return while the first timer is pending. The latest request wins, and it doesn't wait any longer than the first one would have.

Hide becomes simpler to reason about. It cancels both pending calls, shrinks the visible dialog if there is one, turns Frame off and schedules HideInvoke. For Show at 0 and Hide at 0.1 that means the pop-in never happens, and HideInvoke at 0.4 finds nothing left to do. I don't return early when nothing is shown, so Hide still turns Frame off and still deactivates all dialogs in that case. A second Hide during the shrink restarts it from the current size, which is still finished before the new 0.3 second wait is over.

Replacing an open dialog opens a new gap at the buttons. While the old message shrinks, its close button is still active, and a tap there would reach Hide and cancel the error the player has not seen yet. So ClickHide, ToStart and ToTitle should do nothing while a change is pending. That also stops a double tap on a closing dialog from calling sceneOnline.ToStart twice. Hide itself stays unguarded, because code that calls it directly means it. When nothing is pending the three handlers behave as they do now.

I considered queueing the dialogs so that each one is read in turn. That would leave an error waiting behind a message the player may not close for a while, and callers that use Show to replace a dialog would find it delayed indefinitely. Letting the latest one win is closer to what the code already attempts by overwriting dialogType.

I also considered a coroutine for the whole sequence, but a coroutine can't be started on an inactive object and stops when its object is deactivated, and I would have to check where this component sits relative to Frame. Invoke has no such trouble and the file already relies on it. It also gives me the state for free: IsInvoking tells me whether a change is pending, so I need no separate enum or flag that could drift out of step with the timers.

One thing to check is whether sceneOnline.ToStart or ToTitle can call Show before returning. ToStart calls Hide right after the scene call, and ToTitle probably does the same, so such a dialog would now be dropped completely. Today it would be shut again after 0.3 seconds anyway, so nothing usable is lost, and I leave the order alone.

A play mode test should pin down four cases. Show of an error over an open message leaves exactly one dialog active after 0.3 seconds, with the message text untouched until then. Show followed by Hide at 0.1 never activates a dialog. Two quick Shows end with the second type and text. ClickHide during a replacement leaves the new dialog to appear, while a plain Show and Hide keep the 0.3 second waits and 0.2 second tweens.

@@ -1,7 +1,9 @@
 /*
- * Shows one of three server dialogs over a backdrop frame. Show stores the type and its text,
- * activates Frame and pops the matching dialog in 0.3 seconds later. Hide shrinks the dialog,
- * turns Frame off and deactivates every dialog 0.3 seconds later. The dialog array is indexed by
+ * Shows one of three server dialogs over a backdrop frame, one at a time. Show stores the type and
+ * its text, activates Frame and pops the matching dialog in 0.3 seconds later. A dialog that is
+ * still on screen shrinks away during that wait, and the last Show wins. Hide drops a waiting
+ * pop-in, shrinks the dialog, turns Frame off and deactivates every dialog 0.3 seconds later. The
+ * buttons that close a dialog do nothing during either wait. The dialog array is indexed by
  * the enum value, so it must hold its entries in DIALOG_TYPE order.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
 	[SerializeField]
 	private GameObject Frame;
 
+	// Text of the last Show, written to its dialog at the pop-in.
+	private string dialogText = "";
+	// Index of the dialog on screen, -1 while there is none. dialogType is the one last asked for.
+	private int shownIndex = -1;
+
 	// Use this for initialization
 	void Start( )
 	{
@@ -38,16 +45,17 @@
 	public void Show( DIALOG_TYPE type, string text = "" )
 	{
 		dialogType = type;
+		dialogText = text;
 
-		// Only SERVER_MESSAGE and SERVER_ERROR use the text; SERVER_VERSION ignores it.
-		if ( dialogType == DIALOG_TYPE.SERVER_MESSAGE )
+		// A waiting pop-in picks up the type and text stored above.
+		if ( IsInvoking( "ShowInvoke" ) )
 		{
-			message.text = text;
+			return;
 		}
-		if ( dialogType == DIALOG_TYPE.SERVER_ERROR )
-		{
-			error.text = text;
-		}
+
+		// A dialog on screen shrinks away first; ShowInvoke turns it off.
+		CancelInvoke( "HideInvoke" );
+		ScaleShown( 0 );
 
 		Frame.SetActive( true );
 		Invoke( "ShowInvoke", 0.3f );
@@ -55,14 +63,34 @@
 
 	public void ShowInvoke( )
 	{
+		// The previous dialog has finished shrinking, so only the new one stays active.
+		HideInvoke( );
+
+		// Only SERVER_MESSAGE and SERVER_ERROR use the text; SERVER_VERSION ignores it.
+		if ( dialogType == DIALOG_TYPE.SERVER_MESSAGE )
+		{
+			message.text = dialogText;
+		}
+		if ( dialogType == DIALOG_TYPE.SERVER_ERROR )
+		{
+			error.text = dialogText;
+		}
+
 		// The dialog starts at zero scale and grows to full size in 0.2 seconds.
-		dialog[(int)dialogType].transform.localScale = new Vector3( 0.0f, 0.0f, dialog[(int)dialogType].transform.localScale.z );
-		iTween.ScaleTo( dialog[(int)dialogType], iTween.Hash( "x", 1, "y", 1, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
+		shownIndex = (int)dialogType;
+		dialog[shownIndex].transform.localScale = new Vector3( 0.0f, 0.0f, dialog[shownIndex].transform.localScale.z );
+		ScaleShown( 1 );
 		dialog[(int)dialogType].SetActive( true );
 	}
 
 	public void ClickHide()
     {
+		// A tap on a shrinking dialog must not dismiss the one that is about to appear.
+		if ( IsInvoking( ) )
+		{
+			return;
+		}
+
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON, false );
 
 		Hide( );
@@ -70,13 +98,26 @@
 
 	public void Hide( )
 	{
-		iTween.ScaleTo( dialog[(int)dialogType], iTween.Hash( "x", 0, "y", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
+		// A pop-in that is still waiting must not appear once Frame is off.
+		CancelInvoke( );
+		ScaleShown( 0 );
 		Frame.SetActive( false );
 		Invoke( "HideInvoke", 0.3f );
 	}
 
+	// Scales the dialog on screen in 0.2 seconds, which is shorter than the 0.3 second waits.
+	private void ScaleShown( int scale )
+	{
+		if ( shownIndex < 0 )
+		{
+			return;
+		}
+		iTween.ScaleTo( dialog[shownIndex], iTween.Hash( "x", scale, "y", scale, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
+	}
+
 	public void HideInvoke( )
 	{
+		shownIndex = -1;
 		for ( var i = 0; i < dialog.Length; i++ )
 		{
 			dialog[i].SetActive( false );
@@ -85,6 +126,11 @@
 
     public void ToStart()
     {
+		if ( IsInvoking( ) )
+		{
+			return;
+		}
+
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON, false );
 
 		sceneOnline.ToStart();
@@ -93,6 +139,11 @@
 
     public void ToTitle()
     {
+		if ( IsInvoking( ) )
+		{
+			return;
+		}
+
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON, false );
 
 		sceneOnline.ToTitle();
